The construction editor forgets how the user arranged it. Its inputs sit in many expandable group boxes, and anyone who collapses the ones they do not need must collapse them all again whenever the editor is created anew. The editor should remember, while the application runs, which groups were last collapsed or expanded, and a newly created editor should open that way. Groups nobody has touched keep their normal starting state. Nothing needs to survive a restart, designers should see no difference, and code that creates the control should not have to change.

The control groups its editors into expandable group boxes, and the comment on the description group says that every box below follows the same pattern. Each box can be collapsed by the user, but that choice lives only in the box itself. The constructor calls InitializeComponent, does its run-time setup, assigns _aspectFlowLayoutComponent and ends there. Nothing in that sequence looks at what an earlier instance of the control looked like.

The cost falls on whoever edits many constructions in a row. The operations control returns a new ConstructionUserControl built from its grid's binding source and its input mode, so the editor is something that gets created, probably each time editing is opened there. Every new instance starts from whatever InitializeComponent sets up, and the arrangement made in the previous one is lost with it.

The memory therefore has to outlive an instance. I use a private static dictionary, RememberedGroupExpansion, which maps a group's field name to a bool that is true for expanded. It holds only strings and bools, never a control, so a disposed editor is not kept alive by it. Being static, it lasts as long as the process and disappears with it, which is exactly the lifetime wanted here.

A plain set of collapsed names would be slightly shorter, but it cannot tell a group the user expanded from a group the user never touched. If a box starts out collapsed by design, a set without its name would either force it open or lose the fact that the user opened it. With a dictionary, a missing key means that nobody has touched the box and its starting state stands, while true and false are both real choices.

For the keys I take nameof on the fields rather than the Name property of each box. The designer usually sets Name to the same text, but I do not want the feature to rest on that, and an empty or duplicate Name would make two groups share one entry. With nameof, two different fields can never collide, and a renamed field carries its key along at compile time.

The boxes are listed explicitly in GetExpandableGroupBoxes, thirteen of them. Walking the Controls tree would find them without a list, but it would also pick up expandable boxes inside nested user controls, whose state is not this control's business. The price is that a box added later has to be entered there too, so I say so in the field comment that already describes the group box pattern.

Where the restoring happens in the constructor matters. I place it after CreateAspectFlowLayoutComponent, as the last step. A user collapses a box when the control is fully built, with the flow layout already in place, so restoring at that point takes the same route as a click. Restoring earlier would depend on how the layout component measures the boxes when it is created, which I would rather not rely on.

The order inside that last step is deliberate as well: RestoreGroupExpansion runs first and TrackGroupExpansion subscribes to ExpandedStateChanged afterwards. Anything the setup steps or the presenter do to the boxes during construction is therefore not mistaken for a user's choice, and restoring does not write its own values back. The event fires after the state has changed, so reading Expanded in the handler gives the new value.

Take egbWindowBlind and assume it starts expanded. The user collapses it, closes the editor and opens another one. With the present constructor the new box comes up with Expanded true again. With the new one, the collapse stores false under "egbWindowBlind", and the next instance finds that entry, sees that it differs from the box's true and sets Expanded to false before the control is handed to its caller.

Now take egbDescription, which the same user never touches. TryGetValue finds no entry, so the box is left alone and looks as it does today. On the very first editor of a run the dictionary is empty, so no box at all is altered. If the user later reopens egbWindowBlind, its entry becomes true, and the following editor finds the box already expanded and assigns nothing.

Design mode needs its own check, because the existing one closes before the flow layout component is created. I test OperationInfoBase.IsInDesignMode == false a second time around the two calls, so a form designer neither applies nor records anything. The comment above the first check lists what design mode skips, so it has to mention this step too, and the comment on _aspectFlowLayoutComponent can no longer say it is assigned at the very end.

The constructor keeps its two parameters, so the existing creation call compiles unchanged; what it notices is only that the returned control may arrive with some groups collapsed or expanded as the user last left them. The memory is shared across input modes. Keying it by mode as well is possible, but a user who hides the blind settings in one place most likely wants them hidden in another, and a single arrangement is easier to predict.

Two editors open at the same time both write to the dictionary, and the last toggle wins for the next one created. I do not push changes into editors that are already open, since boxes moving in another window would be surprising. Writes come from event handlers on the user interface thread, so I add no locking. The handlers belong to boxes owned by the same control, so they need no separate cleanup.

One thing still has to be checked: whether other code sets Expanded on these boxes after construction, for instance when the type changes from opaque to window. Such a change would be recorded as though the user had made it. A test should build one control, collapse a box, build a second and expect that box collapsed and an untouched one in its starting state; then expand it again and expect a third control to show it expanded. Because the memory is static, those tests must not assume an empty start.

@@ -7,6 +7,8 @@
  * presenter is built from services resolved through ServiceLocator. The private Current*
  * properties read typed objects from the binding sources, and ConstructionName and
  * ConstructionLayerGridListView expose data to the presenter through IConstructionView.
+ * Outside design mode the control also remembers, for as long as the application runs, which
+ * group boxes were last expanded or collapsed, and a new instance opens with that arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,16 @@
         #region Fields
 
         /// <summary>
-        /// Readonly and assigned at the end of the constructor, outside the design-mode check, so
-        /// it is set both at run time and when a designer creates the control.
+        /// Readonly and assigned near the end of the constructor, outside the design-mode checks,
+        /// so it is set both at run time and when a designer creates the control.
         /// </summary>
         private readonly AspectFlowLayoutComponent _aspectFlowLayoutComponent;
+        /// <summary>
+        /// Last known state of each group box that was toggled since the application started, keyed
+        /// by field name; true means expanded. Static, so that it outlives a single control. A
+        /// group box without an entry was never toggled and keeps its designer state.
+        /// </summary>
+        private static readonly Dictionary<string, bool> RememberedGroupExpansion = new Dictionary<string, bool>();
         /// <summary>
         /// Binding source passed in by the caller; its Current item is cast to Construction by
         /// ConstructionName, so the caller must position it on a Construction before that property
@@ -92,7 +100,8 @@
         /// <summary>
         /// Description group: name, type, input mode and description editors. Each expandable group
         /// box below follows the same pattern of a box, its inner panel and usually a
-        /// TableLayoutPanelExtended holding label/editor pairs.
+        /// TableLayoutPanelExtended holding label/editor pairs. A new group box also has to be
+        /// added to GetExpandableGroupBoxes, otherwise its expansion is not remembered.
         /// </summary>
         private UltraExpandableGroupBox egbDescription;
         private UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel3;
@@ -453,8 +462,9 @@
             _bsConstruction = bsConstruction;
 
             // In design mode the combo filling, binding creation, grid creation and service
-            // lookups are skipped. A designer can then create the control without a configured
-            // container, but the binding source fields and the presenter are left unset.
+            // lookups are skipped, and so is the group expansion at the end of the constructor.
+            // A designer can then create the control without a configured container, but the
+            // binding source fields and the presenter are left unset.
             if (OperationInfoBase.IsInDesignMode == false)
             {
                 // Order matters here: combo boxes are filled before bindings are created, the
@@ -476,6 +486,15 @@
             // Runs in both modes, after the optional presenter setup; the result goes into the
             // readonly field, which can only be assigned in a constructor.
             _aspectFlowLayoutComponent = CreateAspectFlowLayoutComponent();
+
+            // Comes last, so that the group boxes change state with the layout component in place,
+            // just as they do when the user clicks them. Tracking starts after restoring, so only
+            // changes made once the control is built are remembered.
+            if (OperationInfoBase.IsInDesignMode == false)
+            {
+                RestoreGroupExpansion();
+                TrackGroupExpansion();
+            }
         }
 
         #endregion
@@ -491,6 +510,65 @@
             // Explicit cast instead of "as", so a wrong presenter type fails immediately instead
             // of showing up later as a null.
             get { return (ConstructionPresenter)base.Presenter; }
+        }
+
+        #endregion
+
+        #region Group Expansion
+
+        /// <summary>
+        /// All group boxes whose expansion is remembered, keyed by field name.
+        /// </summary>
+        private Dictionary<string, UltraExpandableGroupBox> GetExpandableGroupBoxes()
+        {
+            return new Dictionary<string, UltraExpandableGroupBox>
+            {
+                { nameof(egbDescription), egbDescription },
+                { nameof(egbOpaqueRValueAndMass), egbOpaqueRValueAndMass },
+                { nameof(egbOpaqueMaterialLayers), egbOpaqueMaterialLayers },
+                { nameof(egbOpaqueFinish), egbOpaqueFinish },
+                { nameof(egbWindowCasing), egbWindowCasing },
+                { nameof(egbWindowGlassData), egbWindowGlassData },
+                { nameof(egbWindowBlind), egbWindowBlind },
+                { nameof(egbEnvWindowGlassSystemA), egbEnvWindowGlassSystemA },
+                { nameof(egbEnvWindowGlassSystemB), egbEnvWindowGlassSystemB },
+                { nameof(egbEnvWindowVentilation), egbEnvWindowVentilation },
+                { nameof(egbResult), egbResult },
+                { nameof(ultraExpandableGroupBox1), ultraExpandableGroupBox1 },
+                { nameof(ultraExpandableGroupBoxAirGap), ultraExpandableGroupBoxAirGap }
+            };
+        }
+
+        /// <summary>
+        /// Applies the remembered state to the group boxes of this instance. Group boxes that were
+        /// never toggled are left as they are.
+        /// </summary>
+        private void RestoreGroupExpansion()
+        {
+            foreach (var entry in GetExpandableGroupBoxes())
+            {
+                bool isExpanded;
+                if (RememberedGroupExpansion.TryGetValue(entry.Key, out isExpanded)
+                    && entry.Value.Expanded != isExpanded)
+                {
+                    entry.Value.Expanded = isExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records every later change of a group box, so that the next instance can restore it.
+        /// Other instances that are already open are not updated.
+        /// </summary>
+        private void TrackGroupExpansion()
+        {
+            foreach (var entry in GetExpandableGroupBoxes())
+            {
+                var groupKey = entry.Key;
+                var groupBox = entry.Value;
+                groupBox.ExpandedStateChanged +=
+                    (sender, e) => RememberedGroupExpansion[groupKey] = groupBox.Expanded;
+            }
         }
 
         #endregion
